Only stop reasons have readable text today, and even that breaks down: a stop code the table does not cover, such as a status value above 9, throws instead of producing a message. This crashes the frame status display. Frame types, test types, test standards and sensors have no display text at all. The standard and test type fields can also hold bit values with no matching member. The logger should give a readable description for every DSU code, and a plain "unknown" text with the raw number for any code it does not recognise.

The class is the shared vocabulary of the logger. It holds the enums that mirror the DSU's numbering for sensors, frame types, test types, stop reasons and test standards, plus the two structs that are filled from the status and info words. Only one of those vocabularies has text attached to it: `stopReasons`, a string array indexed by `(int)reason` and read through `GetStopReason`. Every other enum is exposed as a bare member name. Anything in the UI that wants to show "CBR" or "British Standard" has to spell it out itself.

The weakness in `GetStopReason` is stated in its own summary. A reason outside the table throws `IndexOutOfRangeException`. The value passed in is not always a declared member. `ReadStatus` builds `FrameStatus.stopReason` from a 16-bit hex word sent by the DSU, so any number the firmware sends ends up cast into the enum. The main form puts `DSU.GetStopReason(status.stopReason)` straight into a status label whenever a frame is not running. A code of 10 therefore takes down the status update rather than showing something the user can report.

The same exposure exists, without any text at all, for the info word. `ReadTestInfo` takes `Type` from `(u16Info >> 2) & 0x07` and `Std` from `(u16Info >> 5) & 0x07`. Both are three-bit fields, so each can carry 0 to 7. `TestType` declares only 0 to 3 and `TestStd` only 0 to 4. `Frame` comes from `u16Info & 0x03`, so its four values are exactly the four `FrameType` members. A newer DSU that adds a standard would produce a `TestStd` of 5 that no code in the program can name.

What I want is one lookup rule applied to every vocabulary. I will add a private static `LookUp(string[] table, int code, string what)` that returns `table[code]` when `code` is at least zero and below `table.Length`. Otherwise it returns "Unknown " + what + " (" + code + ")". The lower bound matters because an enum cast from an arbitrary int can be negative, and the array indexer would throw for that just as it does above the top.

Each enum then gets a private readonly string table placed directly after it. The tables follow the pattern `stopReasons` already sets: indexed by the integer value, one entry per member, in member order. Each gets a public static accessor in the same shape as `GetStopReason`. The names are `GetSensorName`, `GetFrameName`, `GetTestTypeName` and `GetStdName`.

I prefer parallel arrays over a switch per enum or a dictionary. The file already has an array table with a summary that warns about ordering. Keeping the same structure means a maintainer who adds an enum member sees the table right under it. For sensors, the summary on `Sensor` already ties its order to the R_SEN and R_STATUS replies, so `sensorNames` follows that order too.

I considered using `Enum.IsDefined` to detect unknown values. The bounds check on the table is enough, though, and it avoids reflection in a path the status timer hits repeatedly. It also tests the thing that would actually fail, which is the index into the array.

`GetStopReason` keeps its signature and its texts. Its body becomes a call to `LookUp(stopReasons, (int)reason, "stop reason")`, and its summary changes to describe the fallback instead of the exception. Every declared reason returns exactly the string it returns today. For example, `StopReason.USERPC` (value 4) still gives "Test stopped", which is what the existing test asserts. The only behavioural difference is for values outside 0 to 9. A code of 10 currently throws `IndexOutOfRangeException`; with the new lines it returns "Unknown stop reason (10)", and the label shows that text. That difference is the point of the task, and it is the only change a current caller would notice.

For the new tables, `GetStdName(DSU.TestStd.BS)` gives "British Standard". `GetStdName((DSU.TestStd)6)`, which the three-bit field in the info word can produce, gives "Unknown test standard (6)". `GetFrameName` cannot receive an unknown value from `ReadTestInfo` because of the two-bit mask. It still goes through `LookUp`, so a value cast from elsewhere behaves the same way.

The summary on `TestInfo` says the fields come from bit fields and must match the DSU's numbering. I will extend it to say that bit values with no member are reported as unknown by the name accessors. Otherwise a reader might assume every possible field value is covered. The `stopReasons` summary also stays accurate as written, since the table itself does not change.

Nothing else in the file moves. Enum values, struct layouts and the constants stay as they are, so the casts in the command code and the test assertions on `FrameType.MARSHALL`, `TestStd.BS` and `FrameType.CBR` are unaffected. No call sites have to change for this to be useful. The form can adopt the new accessors when it labels graphs. The existing stop-reason label gains the safe fallback without any change on its side.

Tests should pin three things. First, each declared member of every enum maps to a non-empty string and the tables have exactly one entry per member, which guards the ordering contract. Second, `GetStopReason` still returns "Test stopped" for `USERPC`. Third, out-of-range values return the "Unknown … (n)" form rather than throwing. That means checking `(DSU.StopReason)10`, `(DSU.TestType)7`, `(DSU.TestStd)5` and a negative cast such as `(DSU.Sensor)(-1)`, which should give "Unknown sensor (-1)".

@@ -23,6 +23,22 @@
             POSN_2                  // Frame 2 LVDT
         };
 
+        /// <summary>
+        /// Display names indexed by the integer value of Sensor, one per member in the same order.
+        /// </summary>
+        private static readonly string[] sensorNames =
+        {
+            "Frame 1 load",
+            "Frame 1 position",
+            "Frame 2 load",
+            "Frame 2 position"
+        };
+
+        public static string GetSensorName(DSU.Sensor sensor)
+        {
+            return LookUp(sensorNames, (int)sensor, "sensor");
+        }
+
         public enum FrameType
         {
             UNDETECTED,
@@ -31,6 +47,22 @@
             MULTIPLEX
         };
 
+        /// <summary>
+        /// Display names indexed by the integer value of FrameType, one per member in the same order.
+        /// </summary>
+        private static readonly string[] frameNames =
+        {
+            "Not detected",
+            "Marshall",
+            "CBR",
+            "Multiplex"
+        };
+
+        public static string GetFrameName(DSU.FrameType frame)
+        {
+            return LookUp(frameNames, (int)frame, "frame type");
+        }
+
         public enum TestType
         {
             UNASSIGNED = 0,
@@ -38,6 +70,22 @@
             CBR,
             USER
         };
+
+        /// <summary>
+        /// Display names indexed by the integer value of TestType, one per member in the same order.
+        /// </summary>
+        private static readonly string[] testTypeNames =
+        {
+            "Unassigned",
+            "Marshall",
+            "CBR",
+            "User defined"
+        };
+
+        public static string GetTestTypeName(DSU.TestType type)
+        {
+            return LookUp(testTypeNames, (int)type, "test type");
+        }
 
         public enum StopReason            // Reasons for stopped tests
         {
@@ -72,12 +120,24 @@
         };
 
         /// <summary>
-        /// A reason outside the table, such as a status code above 9, throws
-        /// IndexOutOfRangeException.
+        /// A reason outside the table, such as a status code above 9, gives
+        /// "Unknown stop reason (n)" with the raw code instead of throwing.
         /// </summary>
         public static string GetStopReason(DSU.StopReason reason)
         {
-            return stopReasons[(int)reason];
+            return LookUp(stopReasons, (int)reason, "stop reason");
+        }
+
+        /// <summary>
+        /// Returns the table entry for code, or "Unknown what (code)" when code lies outside the table.
+        /// </summary>
+        private static string LookUp(string[] table, int code, string what)
+        {
+            if (code >= 0 && code < table.Length)
+            {
+                return table[code];
+            }
+            return "Unknown " + what + " (" + code + ")";
         }
 
         public enum TestStd
@@ -88,6 +148,23 @@
             QQ,             // Quad load cell Marshall
             QU              // Quad load cell CBR
         };
+
+        /// <summary>
+        /// Display names indexed by the integer value of TestStd, one per member in the same order.
+        /// </summary>
+        private static readonly string[] stdNames =
+        {
+            "Combined",
+            "British Standard",
+            "ASTM",
+            "Quad load cell Marshall",
+            "Quad load cell CBR"
+        };
+
+        public static string GetStdName(DSU.TestStd std)
+        {
+            return LookUp(stdNames, (int)std, "test standard");
+        }
 
         /// <summary>
         /// Filled from one 16-bit hex word per frame in ReadStatus; samplesToTake is not set there.
@@ -101,7 +178,8 @@
         }
         /// <summary>
         /// Frame, Type and Std come from bit fields of one hex word, so their values must match the
-        /// DSU's numbering.
+        /// DSU's numbering. Bit values with no member, such as a standard above QU, are named as
+        /// unknown by GetFrameName, GetTestTypeName and GetStdName.
         /// </summary>
         public struct TestInfo
         {
